The FET fault response register of the 4286 offers only Ignore and Deglitched_Off as shutdown action, yet SHUTDOWN_ACTION takes any value assigned to it. Code that sets Immediate_Off or Inhibit silently puts a code into the register byte that the user can never choose and that has no label. Such an assignment should fail with a clear argument error and leave the byte as it was. A register that already holds one of the two hidden codes must still read back truthfully, and assigning the value it already has must remain harmless. The retry and delay settings stay as they are.

SHUTDOWN_ACTION makes a promise in its summary that its setter does not keep. The summary says that only Ignore and Deglitched_Off are offered, and that Immediate_Off and Inhibit are mapped to null and hidden from the choices. The setter hands whatever it receives to fieldShutdownAction.SetValueAsEnum, with no look at the value. So the restriction exists only in the display, and any code that assigns the property directly walks past it.

A concrete case shows the effect. Take byte 0x45, the example in the getter comment, with 01 in bits 7..6. Assigning Immediate_Off today goes straight to the field. If that member stands for 10, as the order of the codes suggests, the byte becomes 0x85. Nothing signals that this happened. The grid then has a value with a null label, so probably no radio button appears selected, and the user is left with a register state that the screen cannot explain.

With the check in place, the same assignment on 0x45 throws an ArgumentOutOfRangeException before the field is touched, so the byte stays 0x45 and still reads as Deglitched_Off. Assigning Ignore passes as before and clears the two bits, which gives 0x05. The exception carries the rejected value and a message naming the register and the two accepted actions, so whoever made the wrong assignment can see at once what was expected.

Reading has to stay honest. The byte comes from a device, and a device may hold 10 or 11 in those bits whatever this model thinks of them. I therefore leave the getter alone: it keeps returning Immediate_Off or Inhibit when the bits say so. Translating them to Ignore or Deglitched_Off on read would show a setting that is not in the register, which is worse than an odd display.

That leads to the one exception in the setter. If the register already holds a hidden code, something may read the property and assign the same value back, for instance when a grid commits a row that was not really altered. Refusing that would raise an error for an assignment that alters nothing. So the setter compares the value with SHUTDOWN_ACTION and lets it through when they are equal. On byte 0x85, assigning the action it already reads as goes through and leaves the shutdown code as it was, while switching to the other hidden action is refused.

I considered silently dropping a hidden value instead of throwing. The caller would then believe that the action is set while the register says something else, which is the same kind of quiet mismatch I want to remove. I also considered showing the two codes with a label of their own, but that would put them among the choices, and the summary is explicit that they are not to be offered. The shared enum is not the place either, because other fault registers probably use all four members, so the rule belongs to this register.

The accepted set goes into a small private method, IsOfferedShutdownAction, written as a switch that names the two allowed members and refuses everything else. Listing what is allowed rather than what is hidden means that a number cast to the enum with no member behind it is refused too. The price is that the labels on the property and this method must agree, and nothing enforces that, so its comment says so. The setter now needs the System namespace for the exception type. The header comment and the property's documentation also have to mention the new rule, since callers can meet it.

As for callers, the chip model builds this register from a field value pair for MFR_FET_FAULT_RESPONSE and registers it, and the low-level property grid compares a property's type with this class. Neither of those assigns the shutdown action, and neither the constructor nor the type changes. One thing still has to be checked: if the grid offers undo, a user who moves a register away from a hidden code and then undoes it would probably hit the new error, because the old value is no longer the current one.

A test should pin down both directions. Starting from 0x45, assigning Immediate_Off and Inhibit should each throw and leave the byte unchanged, while Ignore and Deglitched_Off should both be accepted. Starting from 0x85, the getter should return the hidden member, assigning that same member should succeed without altering the byte, and Ignore should be accepted. After Ignore, going back to the hidden member should throw. The low six bits should keep their value throughout, so that retry and delay are shown to be untouched.

@@ -2,9 +2,12 @@
  * Presents a one-byte fault-response register as three radio-button properties. Each property
  * reads and writes its own bit range of the shared dataValue through the static field definitions
  * that the base class builds once. Display order is shutdown, retry, delay, set by SortedProperty.
+ * The shutdown property can read all four codes of its field, but it accepts only the codes that
+ * it also offers as choices.
  */
 using VisualHint.SmartPropertyGrid;
 using OBDEREN.PRINOMEX.PropertyStuff;
+using System;
 using System.ComponentModel;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -25,8 +28,12 @@
 
         /// <summary>
         /// Only Ignore and Deglitched_Off are offered. Immediate_Off and Inhibit are mapped to null
-        /// and hidden from the choices.
+        /// and hidden from the choices. A register that already holds one of the hidden codes still
+        /// reads back as that member, but the property cannot be changed to it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned action is not offered for this register and is not its current value.
+        /// </exception>
         [SortedProperty(1)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -39,9 +46,21 @@
         public eFaultShutdownAction SHUTDOWN_ACTION
         {
             // Decodes bits 7..6 through the base's (7,2) field. For example, byte 0x45 (0100 0101)
-            // has 01 there and reads as Deglitched_Off.
+            // has 01 there and reads as Deglitched_Off. Codes 10 and 11 are returned as they are,
+            // so that the model never hides what the register really holds.
             get { return fieldShutdownAction.GetValueAsEnum<eFaultShutdownAction>(dataValue); }
-            set { fieldShutdownAction.SetValueAsEnum<eFaultShutdownAction>(dataValue, value); }
+            set
+            {
+                // Writing back the current value changes nothing, so it is allowed even when the
+                // register came with a hidden code.
+                if (!IsOfferedShutdownAction(value) && value != SHUTDOWN_ACTION)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MFR_FET_FAULT_RESPONSE accepts only Ignore and Deglitched_Off as shutdown action.");
+                }
+
+                fieldShutdownAction.SetValueAsEnum<eFaultShutdownAction>(dataValue, value);
+            }
         }
 
         [SortedProperty(2)]
@@ -78,5 +97,21 @@
             get { return fieldDelay.GetValueAsEnum<eFaultDelay>(dataValue); }
             set { fieldDelay.SetValueAsEnum<eFaultDelay>(dataValue, value); }
         }
+
+        /// <summary>
+        /// True for the shutdown actions that can be chosen for this register. Keep it in step with
+        /// the labels on SHUTDOWN_ACTION: a member mapped to null there must not be accepted here.
+        /// </summary>
+        private static bool IsOfferedShutdownAction(eFaultShutdownAction action)
+        {
+            switch (action)
+            {
+                case eFaultShutdownAction.Ignore:
+                case eFaultShutdownAction.Deglitched_Off:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
